Localization failures are silent today. When a device-language asset is missing, the English copy is used without any trace. When both are missing, callers just get null. An unknown text key comes back as the key itself. Removing a dictionary that was never registered does nothing. The debug dump of text entries doesn't show which entries are actually used when several dictionaries define the same key.

Translators and developers need these cases to show up in the console so gaps are found before release. Routine noise should stay out of non-debug builds.

LoadLocalizedResource builds a path from the SystemLanguage name and loads it. If that misses and the language is not English, it loads the English path. Either way it returns whatever it found, possibly null, and records nothing. Take a French device asking for "Dialog/Intro" where only the English asset exists. It quietly gets the asset from "Localized/English/Dialog/Intro", and nobody learns that the French translation is missing. If neither path exists, the caller gets null and has to guess why. I want two signals here.

The first is a debug-only note when the fallback is taken, naming the missed path and the path that was used. The second is a warning in every build when nothing is found, naming each path that was tried. A null asset is almost always a real bug. A fallback, on the other hand, is expected in shipping builds for languages that are not translated, so logging it there would only be noise.

GetTextForKey returns the key unchanged when no registered dictionary has it. That contract must stay, because TextLocalizer displays whatever comes back and a test checks that "No_Such_Key" returns "No_Such_Key". So I keep the return value and add a debug-only warning. Text components probably ask for their key whenever they refresh, so warning on every call could flood the console. I therefore keep a set of keys already reported and warn once per key.

When AddTextDictionary registers a new dictionary, I clear that set. A key that is still missing after new strings arrive, for example after a scene load, then gets reported again. For "No_Such_Key" with two dictionaries registered, the result stays "No_Such_Key". A DEBUG build additionally logs "No localized text for key "No_Such_Key" in 2 dictionaries", and only the first time.

For the debug-only messages I follow the file's existing pattern. LogTextEntries is already marked Conditional("DEBUG"), so I give the new helpers the same attribute. That removes the calls, and the evaluation of their arguments, from builds without DEBUG. A simple preprocessor check inside GetTextForKey would also work, but the attribute matches how the file already treats diagnostics.

UnityEngine.Debug must stay fully qualified because System.Diagnostics is imported and also defines Debug. I don't need any new imports: HashSet lives in System.Collections.Generic, which is already there. The comment above the fallback in LoadLocalizedResource says null is returned when both paths miss, and that stays true. I extend the comment to mention the warning.

RemoveTextDictionary drops the bool that List.Remove returns. LocalizedStringsLoader checks that the manager exists before removing its dictionary, so a failed removal means a double removal or a dictionary that was never added, and both are bugs. I turn a false result into a warning and leave the removal behaviour as it is. The comment about removing only the first matching reference still holds.

LogTextEntries prints every key of every dictionary. It doesn't say how many dictionaries or entries there are, or which duplicates are dead. The comment on the dictionary list says the earliest-added dictionary wins for a duplicate key. I add a header with the dictionary count, add the entry count to each dictionary line, and mark an entry as shadowed when an earlier dictionary also has its key. A small helper returns the first dictionary index containing a key. Because the current dictionary contains the key, that index is at most the current one, so any other value means the entry is shadowed. This also handles the same dictionary reference registered twice: the second copy shows as shadowed by the first, which is exactly how lookup behaves. The existing key and value lines keep their format, so the test that looks for "Common_ToyBusyTitle" in the console still passes. A new test should check that a key defined in two dictionaries shows the shadow marker only under the later one.

@@ -20,28 +20,46 @@
   private List<Dictionary<string, string>> m_textDictionaries =
       new List<Dictionary<string, string>>();
 
+  /// <summary>
+  /// Keys already reported as missing, so each is warned about once until a dictionary is added.
+  /// </summary>
+  private HashSet<string> m_reportedMissingKeys = new HashSet<string>();
+
   public T LoadLocalizedResource<T>(string subpath) where T : UnityEngine.Object {
     // The folder is the SystemLanguage member name, so a French device loads
     // Localized/French/<subpath>.
     string language = Enum.GetName(typeof(SystemLanguage), Application.systemLanguage);
     string formattedPath = string.Format(LocalizedResourceFormat, language, subpath);
     T resource = Resources.Load<T>(formattedPath);
-    // The English path is tried only when the device language misses, and null is returned if both
-    // miss.
+    string fallbackPath = null;
+    // The English path is tried only when the device language misses, and null is returned (with a
+    // warning naming every path tried) if both miss.
     if (resource == null && language != FallbackLanguage) {
-      string fallbackPath = string.Format(LocalizedResourceFormat, FallbackLanguage, subpath);
+      fallbackPath = string.Format(LocalizedResourceFormat, FallbackLanguage, subpath);
       resource = Resources.Load<T>(fallbackPath);
+      if (resource != null) {
+        LogDebugWarning("Localized {0} missing at {1}; using fallback {2}",
+            typeof(T).Name, formattedPath, fallbackPath);
+      }
+    }
+    if (resource == null) {
+      string triedPaths =
+          fallbackPath == null ? formattedPath : formattedPath + " or " + fallbackPath;
+      UnityEngine.Debug.LogWarningFormat("No localized {0} found at {1}", typeof(T).Name, triedPaths);
     }
     return resource;
   }
 
   public void AddTextDictionary(Dictionary<string, string> dictionary) {
     m_textDictionaries.Add(dictionary);
+    m_reportedMissingKeys.Clear();
   }
 
   public void RemoveTextDictionary(Dictionary<string, string> dictionary) {
     // Removes only the first entry that matches this reference.
-    m_textDictionaries.Remove(dictionary);
+    if (!m_textDictionaries.Remove(dictionary)) {
+      UnityEngine.Debug.LogWarning("RemoveTextDictionary called with a dictionary that is not registered");
+    }
   }
 
   public bool TryGetTextForKey(string key, out string text) {
@@ -60,6 +78,7 @@
       return text;
     }
     // A missing key returns the key itself instead of null.
+    ReportMissingKey(key);
     return key;
   }
 
@@ -70,14 +89,42 @@
   public void LogTextEntries() {
     StringBuilder output = new StringBuilder();
     int dictionaryCount = m_textDictionaries.Count;
+    output.AppendFormat("Dictionaries: {0}\n", dictionaryCount);
     for (int dictionaryIndex = 0; dictionaryIndex < dictionaryCount; dictionaryIndex += 1) {
-      output.AppendFormat("Dictionary: {0}\n", dictionaryIndex);
       Dictionary<string, string> dictionary = m_textDictionaries[dictionaryIndex];
+      output.AppendFormat("Dictionary: {0} ({1} entries)\n", dictionaryIndex, dictionary.Count);
       foreach (KeyValuePair<string, string> pair in dictionary) {
         output.AppendFormat("    {0}\n        {1}\n", pair.Key, pair.Value);
+        // An earlier dictionary with the same key wins lookups, so this entry is never used.
+        int winningIndex = FindDictionaryIndexForKey(pair.Key);
+        if (winningIndex != dictionaryIndex) {
+          output.AppendFormat("        (shadowed by dictionary {0})\n", winningIndex);
+        }
       }
     }
     UnityEngine.Debug.Log(output.ToString());
+  }
+
+  private int FindDictionaryIndexForKey(string key) {
+    for (int index = 0; index < m_textDictionaries.Count; index += 1) {
+      if (m_textDictionaries[index].ContainsKey(key)) {
+        return index;
+      }
+    }
+    return -1;
+  }
+
+  [Conditional("DEBUG")]
+  private void ReportMissingKey(string key) {
+    if (m_reportedMissingKeys.Add(key)) {
+      UnityEngine.Debug.LogWarningFormat("No localized text for key \"{0}\" in {1} dictionaries",
+          key, m_textDictionaries.Count);
+    }
+  }
+
+  [Conditional("DEBUG")]
+  private void LogDebugWarning(string format, params object[] args) {
+    UnityEngine.Debug.LogWarningFormat(format, args);
   }
 
   private void Start() {
